When CheckMethodParameter fails because no checker ran for the requested method, the returned message gives no reason and leaves out the method name. It should say whether the method is unknown or simply has no checker registered, so that a setup gap can be told from a mistyped name.

CheckMethodParameter succeeds only when lst holds exactly one entry and that entry's return code is Success. On failure it builds the message by looping over lst and appending each checker's message. If no checker ran, lst is empty, the loop adds nothing, and the comment above it accepts this outcome. The final text is then the check's name, an empty middle and the ERROR marker. Two different mistakes end up looking the same: a name missing from the method list, and a listed method that nobody gave an entry in Chekers.

I want the reason worked out only in the failure branch, when lst.Count is 0. Branching earlier, while looking for the checker, would also work, but it would mix diagnosis into the code that decides the result. A small private helper that asks whether methodinfos contains the name is enough: with no checker run, a listed name must be lacking its checker. The helper does not touch Chekers, so it adds no new way to fail when that dictionary is unassigned.

Take a method called Foo. If it is listed without a checker, the message today is "CheckMethodParameter", two spaces and the ERROR marker; it becomes "CheckMethodParameter no checker registered for Foo" followed by the marker. If Foo is not listed at all, the middle part reads "Foo is not a known method". I use Append rather than AppendLine so the reason stays on one line with the marker. When a checker does run and fails, lst has one entry, the new branch is skipped and its message appears as before.

The return code remains Error in both cases, so only the text differs for callers. It still has to be checked that nothing compares that text exactly, though this seems unlikely. The comment about an empty message needs to follow the new behaviour. Tests should pin down both reasons, a failing checker's unchanged message, and a success whose middle part stays empty.

@@ -62,10 +62,15 @@
                 result = lst.Count == 1 && lst[0].Item2.returnCode == (int)ReturnCodes.Success;
 
                 // On success the message stays empty; on failure it carries the checker's message,
-                // or nothing when no checker ran.
+                // or the reason why no checker ran.
                 if (!result)
                 {
                     StringBuilder sb = new StringBuilder();
+                    if (lst.Count == 0)
+                    {
+                        sb.Append(DescribeMissingChecker(methodname));
+                    }
+
                     foreach (var d in lst)
                     {
                         sb.AppendLine(d.Item2.message);
@@ -80,6 +85,18 @@
             return ReturnValueMaker.MakeReturnValue(result ? ReturnCodes.Success : ReturnCodes.Error, m2, TimeSpan.Zero);
         }
 
+        /// <summary>
+        /// Says why no checker ran for the name: it is not in the method list, or it is listed
+        /// but has no entry in Chekers.
+        /// </summary>
+        private string DescribeMissingChecker(string methodname)
+        {
+            bool listed = methodinfos.Any(a => a.Name == methodname);
+            return listed
+                ? $"no checker registered for {methodname}"
+                : $"{methodname} is not a known method";
+        }
+
 
     }
 }
